When a switch or multiswitch is put in front of an item in the satellite tree, nothing shows the user where it went. The action can choose a different node from the selected one, so the switch may land somewhere unexpected. After a successful insertion, the new switch should be selected, opened so its ports show, and scrolled into view, in the same way for both actions.

Cancelling the switch settings dialog is also reported as success, although the tree is untouched. A cancelled insertion should report that nothing was done.

Two actions insert a switch here, AddSwitchAction and AddDiseqMultiSwitchAction. Each has its own CreateNewSwitch, and the second half of both is the same: read the index of the node, give the new switch that port in its parent, put the old item on port 0 of the switch, and call ActionManager_RecreateTree. After that call neither does anything more with the tree. Whatever selection the user ends up with is what the rebuild happens to leave.

That matters because of how Do chooses its target. When the selected node holds an item that is not a switch, Do asks FindGoodNode2 for a node under the tuner, and if the returned level is positive, selected_node is replaced by good_node. The user can therefore select one item and have the switch appear in front of another, with nothing in this code pointing at it.

The second fault is in the last lines of Do. CreateNewSwitch is documented as returning true only when the dialog is confirmed, and it does return false on cancel. Do calls it as a bare statement, drops the value and returns true. The careful result is computed and then lost one step up.

Take an Lnb at index 2 of its parent, and assume it is the node finally picked. If the user cancels the dialog today, result_action.Result is false, no SetPort runs, CreateNewSwitch gives false, and Do still gives true. With the new lines SetupNewSwitch gives false, CreateNewSwitch returns false before touching the tree, and Do passes that false on.

Now the same Lnb with the dialog confirmed. Today the switch takes port 2 of the parent, the Lnb goes to port 0 of the switch, and the tree is rebuilt. Under the new lines exactly those steps happen in that order, and then the node whose Tag is the new switch is expanded, scrolled into view and selected. If FindGoodNode2 returns 1 with a node other than the selected one, the selection moves to the switch in front of that other node, which is precisely the case where the user needs the hint.

I could add the selection step to both CreateNewSwitch bodies, but that makes the duplicated tail longer and lets the two actions drift apart. The only real difference between them is how the switch is prepared: one shows a dialog, the other calls SetSwitchType with dtDiSeqC_2c. So I make that the overridable part, SetupNewSwitch, which returns whether to go on, and keep a single InsertSwitch for everything else. The multiswitch always returns true from its set-up, as it has nothing to cancel.

CreateNewSwitch keeps its name, signature and virtual modifier. It still creates the switch with the parent's item, so anything that overrides or calls it goes on working. The constructors do not change either; the form that registers new AddSwitchAction(this) in its action list needs no attention.

To find the switch after the rebuild I search by the Tag of the nodes rather than by position. Old index 2 under the old parent would be tempting, but the parent TreeNode is probably thrown away by the rebuild, and walking a remembered path would assume the rebuilt tree has the same shape. The Tag is already how this code gets from a node to its item, and Do itself tests selected_node.Tag is Switch. I compare by reference, because the object I am looking for is the very one just inserted, and another switch with equal settings must not match.

The TreeView has to be taken from the node before the rebuild. Once a node is removed from its control, its TreeView property is null, so reading it afterwards would probably fail in the ordinary case. InsertSwitch therefore stores node.TreeView first, and reads the old item and the index before the first SetPort, as the present code does.

The search walks all nodes depth first. A tree of tuners, switches and heads should be small, so recursion is fine and there is no need to narrow it to one tuner. If no node carries the new switch, for instance because the rebuild filters it out, ShowSwitch returns quietly and the selection stays as the rebuild left it. The insertion itself has succeeded by then, so it is still right to return true.

Within ShowSwitch I expand and scroll first and set SelectedNode last. Setting the selection raises the tree's select events, and the form probably reacts to them by refreshing its panel or buttons. Doing that last means no handler can pull the node away while I am still working with it.

There is a consequence for repeated use. With the new switch selected, a second press starts from a node whose Tag is a Switch, so Do skips FindGoodNode2 and goes straight to IsGoodNodeReplace for that node. Whether the base rule accepts a switch node still has to be checked, but either answer follows from a node the user can see highlighted, which is easier to understand than a result based on a leftover selection.

Returning false on cancel is a visible difference for whoever calls Do. False already means that nothing was done when IsGoodNodeReplace refuses the node, so a cancel now joins an outcome callers have to cope with anyway. I still want to check what the action manager does with the value; most likely it refreshes or marks the list as changed on true, and skipping that after a cancel is the desired effect. The comments that describe the old flow need to follow, including the description at the top, which says the actions end with the rebuild.

Tests should pin down four things. A cancelled dialog makes Do return false with no port changed. A confirmed one for an item at index 2 leaves the switch at index 2 and the item on its port 0. After either kind of insertion, the selected node's Tag is the new switch, also when the picked node was not the selected one. The multiswitch still shows no dialog and has type dtDiSeqC_2c before it reaches the tree.

@@ -2,8 +2,10 @@
  * Tree actions for the TV sources editor: adding a network provider for a device, and inserting a
  * switch in front of an item in a satellite tuner's tree. The switch actions pick a suitable node
  * and give the new switch that node's port in its parent. They then hang the old item on port 0 of
- * the switch and rebuild the tree. The multiswitch variant skips the settings dialog and presets
- * the switch type.
+ * the switch, rebuild the tree and leave the new switch selected, since the picked node can be a
+ * different one from the node the user had selected. When the settings dialog is cancelled, nothing
+ * is inserted and the action reports that it did nothing. The multiswitch variant skips the dialog
+ * and presets the switch type.
  */
 using System.Windows.Forms;
 
@@ -68,6 +70,10 @@
     }
   }
 
+  /// <summary>
+  /// Puts a new switch in front of an item under a satellite tuner. Derived actions change only how
+  /// the switch is set up, by overriding SetupNewSwitch; the insertion itself is shared.
+  /// </summary>
   internal class AddSwitchAction : SatelliteAction
   {
     public AddSwitchAction( ActionManager f )
@@ -90,29 +96,78 @@
     }
 
     /// <summary>
-    /// Returns true only when the dialog is confirmed; on cancel the tree is left unchanged.
+    /// Sets up a switch that is not in the tree yet. Here the user does it in the settings dialog.
+    /// Returning false gives the insertion up, which is what a cancelled dialog does.
+    /// </summary>
+    protected virtual bool SetupNewSwitch( Switch new_swich )
+    {
+      DialogResultActionWithResult result_action = new DialogResultActionWithResult();
+      new_swich.ShowDialog( new Providers.ProviderType.ShowBasicDialogParams( new DialogOwner( m_Form.ActionManager_GetParent() ), result_action ) );
+      return result_action.Result;
+    }
+
+    /// <summary>
+    /// Returns true only when the switch is inserted; when its set-up is given up, the tree is left
+    /// unchanged.
     /// </summary>
     protected virtual bool CreateNewSwitch( TreeNode selected_node )
     {
-      Providers.TvSourceItem oldtsitem = (Providers.TvSourceItem)selected_node.Tag;
-
       Switch new_swich = new Switch( (Providers.TvSourceItem)selected_node.Parent.Tag );
-
-      DialogResultActionWithResult	 result_action = new DialogResultActionWithResult();
-      new_swich.ShowDialog( new Providers.ProviderType.ShowBasicDialogParams( new DialogOwner( m_Form.ActionManager_GetParent() ), result_action ) );
-      if ( result_action.Result )
+      if ( !SetupNewSwitch( new_swich ) ) return false;
+
+      InsertSwitch( selected_node, new_swich );
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the switch in the node's place and the node's old item on port 0 of the switch, then
+    /// rebuilds the tree and shows the switch in it.
+    /// </summary>
+    void InsertSwitch( TreeNode node, Switch new_swich )
+    {
+      // Taken before the rebuild: a node that is removed from its tree no longer knows the tree.
+      TreeView tree = node.TreeView;
+      Providers.TvSourceItem old_item = (Providers.TvSourceItem)node.Tag;
+
+      // Order matters: the switch first takes the old item's index in the parent, then the old
+      // item moves to port 0 of the switch. Example: an Lnb at index 2 ends up on port 0 of a
+      // switch now at index 2.
+      int old_index = node.Index;
+      new_swich.GetParent().SetPort( old_index, new_swich );
+      new_swich.SetPort( 0, old_item );
+      m_Form.ActionManager_RecreateTree();
+
+      ShowSwitch( tree, new_swich );
+    }
+
+    /// <summary>
+    /// Opens the node of the switch so that its ports show, scrolls to it and selects it. When the
+    /// tree has no such node, the selection stays as the rebuild left it.
+    /// </summary>
+    static void ShowSwitch( TreeView tree, Switch new_swich )
+    {
+      TreeNode switch_node = FindSwitchNode( tree.Nodes, new_swich );
+      if ( switch_node == null ) return;
+
+      // Selecting comes last, because it raises the select events of the tree.
+      switch_node.Expand();
+      switch_node.EnsureVisible();
+      tree.SelectedNode = switch_node;
+    }
+
+    /// <summary>
+    /// Searches the nodes and everything below them for the one that holds this very switch.
+    /// </summary>
+    static TreeNode FindSwitchNode( TreeNodeCollection nodes, Switch new_swich )
+    {
+      foreach ( TreeNode node in nodes )
       {
-        // Order matters: the switch first takes the old item's index in the parent, then the old
-        // item moves to port 0 of the switch. Example: an Lnb at index 2 ends up on port 0 of a
-        // switch now at index 2.
-        int old_index = selected_node.Index;
-        new_swich.GetParent().SetPort( old_index, new_swich );
-        new_swich.SetPort( 0, oldtsitem );
-        m_Form.ActionManager_RecreateTree();
-        return true;
+        if ( object.ReferenceEquals( node.Tag, new_swich ) ) return node;
+
+        TreeNode found = FindSwitchNode( node.Nodes, new_swich );
+        if ( found != null ) return found;
       }
-
-      return false;
+      return null;
     }
 
     override public bool Do()
@@ -126,7 +181,8 @@
       if ( !CPC.PlatformDepended.AppBilling.CheckAndShowLimitMessage() ) return false;
 
       // When the selected node holds an item that is not a switch, FindGoodNode2 may find another
-      // node under the tuner, which is used when the returned level is positive.
+      // node under the tuner, which is used when the returned level is positive. The switch then
+      // goes in front of a node the user did not select; ShowSwitch makes that visible.
       if ( selected_node.Tag != null && ( !( selected_node.Tag is Switch ) ) )
       {
         TreeNode good_node = null;
@@ -137,15 +193,16 @@
         }
       }
 
-      if ( IsGoodNodeReplace( selected_node ) )
-      {
-        CreateNewSwitch( selected_node );
-        return true;
-      }
-      return false;
+      if ( !IsGoodNodeReplace( selected_node ) ) return false;
+
+      // False when the set-up is given up: the tree is unchanged, so nothing was done.
+      return CreateNewSwitch( selected_node );
     }
   }
 
+  /// <summary>
+  /// Inserts a switch of a preset type, without asking the user for its settings.
+  /// </summary>
   internal class AddDiseqMultiSwitchAction : AddSwitchAction
   {
     public AddDiseqMultiSwitchAction( ActionManager f )
@@ -157,19 +214,10 @@
       return CPC.Loc.g.GetString( "Switch_Multiswitch" );
     }
 
-    protected override bool CreateNewSwitch( TreeNode selected_node )
-    {
-      Providers.TvSourceItem oldtsitem = (Providers.TvSourceItem)selected_node.Tag;
-
-      Switch new_swich = new Switch( (Providers.TvSourceItem)selected_node.Parent.Tag );
-
+    protected override bool SetupNewSwitch( Switch new_swich )
+    {
       // The type is set before insertion, and no settings dialog is shown.
       new_swich.SetSwitchType( EDiseqTypes.dtDiSeqC_2c );
-
-      int old_index = selected_node.Index;
-      new_swich.GetParent().SetPort( old_index, new_swich );
-      new_swich.SetPort( 0, oldtsitem );
-      m_Form.ActionManager_RecreateTree();
       return true;
     }
 
